An operator can only get the DDL for the whole schema, or run a deploy and see what happens. Let them obtain, from a configured SchemaDeployer, the DDL the next deploy would run against that database, without changing it, so upgrades can be reviewed beforehand.

GetDdl is static and calls BuildModel without arguments, so it knows nothing of a particular database and always returns the DDL of the complete model. The narrower text exists only inside the deploy: once the connection is open, BuildModel receives the result of ReadTables and the transformed model goes into the local variable ddl, which is then meant for execution in parts. Nobody can read that text without also running it.

I want a public instance method, GetPendingDdl, because the connection string and CreateDatabase belong to the instance. The alternative is an optional parameter on GetDdl, but a static method would then need a connection or a list of tables from the caller, and its present result should stay as it is. The expression that produces the narrowed DDL moves into a private helper, GetMissingDdl, which both the deploy and the preview call. That way the preview cannot drift away from what is executed.

The case that needs care is a database that does not exist yet. The server program sets CreateDatabase to true, so a preview there may come before the database is made. The preview must not create it, and it cannot connect to it either, so it returns the full text of GetDdl. With CreateDatabase false the method goes straight to opening the connection, which probably fails for a missing database just as a deploy does. Registry rows are not DDL, so the summary says that they are left out.

Take a model with two entities, where the database already holds the table of the first. Today GetDdl gives the DDL of both tables; GetPendingDdl should give only that of the second. For a missing database with CreateDatabase true, it gives the same text as GetDdl. A test should pin down both results, and also check that the second table is still absent after the preview and that the missing database has not been created.

@@ -89,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// The DDL that the next Deploy would run, without changing anything: all of it when Deploy would create the
+		/// database first, otherwise that of the missing tables only. The rows of the registry are not part of it.
+		/// </summary>
+		public string GetPendingDdl()
+		{
+			var dialect = CreateDialect();
+			if (CreateDatabase && !dialect.DatabaseExists(connectionString))
+				return GetDdl();
+			using (var connection = dialect.CreateConnection(connectionString))
+			{
+				connection.Open();
+				return GetMissingDdl(dialect, connection);
+			}
+		}
+
+		private static string GetMissingDdl(DBDialectBase dialect, IDbConnection connection)
+		{
+			return dialect.DoModelTransform(BuildModel(ReadTables(connection)).GetXml());
+		}
+
+		/// <summary>
 		/// Runs the DDL in parts of DdlPartCommands commands, a transaction each, and fills the registry with the last
 		/// part; the descriptions get their ids. A part that fails leaves the parts before it in place.
 		/// </summary>
@@ -100,7 +121,7 @@
 			using (var connection = dialect.CreateConnection(connectionString))
 			{
 				connection.Open();
-				var ddl = dialect.DoModelTransform(BuildModel(ReadTables(connection)).GetXml());
+				var ddl = GetMissingDdl(dialect, connection);
 				// PostgreSQL keeps a lock on each relation made until the transaction ends, and its lock table is small
 				// (max_locks_per_transaction 64 by default), too small for the thousands of tables of all entities: the
 				// DDL runs in parts of DdlPartCommands commands, a transaction each; the registry comes with the last part.
